A question cannot be read from or written to XML. The constructor that takes an XmlNode has an empty body, so it leaves the value table unset. Calling ToString, GetText, Get or ContainsKey on such a question throws a NullReferenceException, and nothing writes a question out in the matching form.

A question built from an XML element should have its ID, creation text, choice count and named values filled in, with the usual defaults for anything missing. A question should also be able to write itself as an element that reads back the same way.

Today `Question(XmlNode node)` has an empty body. It never creates `info`, never sets `id` and never sets `created`. Every member that touches the table dereferences a null field: `ToString` calls `info.ContainsKey`, `GetText` indexes into `info`, `IsChosen` calls `info.ContainsKey`, and `Clone` enumerates `info`. A question obtained this way fails on first use. Callers in the program read `quest.ID`, `quest.GetText("questiontext")` and `(ArrayList)quest.Info["answers"]`, so such a question would break the assessment and player code as soon as it reached them. There is also no way to go the other direction and turn a question into XML, so the constructor has nothing to pair with.

I want to implement the reading side and add the writing side, so the two round-trip. For reading, the simplest sound base is to chain to the parameterless constructor with `: this()`. That seeds every default the other members depend on: a fresh `id` mirrored under "id", a random "number", a blank "questiontype", "maxscore" of "0", "difficulty" of "1", and an empty "answers" list. Values from the XML then overwrite those defaults, and anything the element leaves out still has a sensible value. I prefer this to copying the body of the `Hashtable` constructor. That constructor demands that "id" and "created" both be present and throws otherwise, which is too strict for hand-written or older XML.

The reader takes values from both the node's attributes and its child elements, each stored under its own name. Attributes are read first, so a child element of the same name wins. Only element children count; text, comments and whitespace nodes under the question element are skipped by checking `NodeType`. Each value goes through one private helper, `ReadValue`. That helper is the only place where a few names get special treatment, so the constructor loop stays uniform.

Four names need care. "answers" must stay an `ArrayList`: `Clone` casts it, and the player code casts it too. Storing the element's inner text there would break those casts, so the helper ignores it and the seeded empty list remains. Building answer objects from XML is a separate job that this class does not own, and the doc comment says plainly that answers are not read. "ischosen" must become a `bool`, because `IsChosen` casts `info["ischosen"]` with `(bool)`; a string there would throw `InvalidCastException`. The helper compares the trimmed, lower-cased text with "true". That accepts both "true" and the "True" that `bool.ToString` produces. An empty "id" is ignored so the fresh ID survives rather than becoming an empty string. "nochoices" goes into the field rather than the table. An unparsable value is caught as `FormatException` or `OverflowException` and leaves the count at 0.

After the values are stored, the constructor sets `id` from `info["id"]`. Since `this()` always puts a value there, this cannot throw. `created` is set only when the table holds a "created" value, so a missing creation text leaves the field null, as it is after the parameterless constructor. A null node gets an `ArgumentNullException` rather than a bare `NullReferenceException` from `node.Attributes`.

Example: for `<question id="Q42" created="1/1/2020" nochoices="3"><questiontext>What is 2+2?</questiontext><ischosen>True</ischosen><answers>x</answers></question>`, the current code yields an object whose `ID` is null and whose `GetText("questiontext")` throws. With the new code, `ID` is "Q42", `info["id"]` is "Q42", `created` is "1/1/2020" and `NoChoices` is 3. `GetText("questiontext")` returns "What is 2+2?" and `IsChosen` is true. "difficulty" is still "1", "maxscore" still "0", and `info["answers"]` is an empty `ArrayList`.

A second example is `<question><questiontext/></question>`. It gets a random "Q…" ID and a null `created`. `GetText("questiontext")` returns an empty string, and `ToString` returns an empty string rather than throwing.

For writing, I add `ToXml(XmlDocument doc)`, which returns a "question" element created in that document. The caller decides where to append it, which fits however a larger assessment file is assembled. The ID, creation text and choice count go out as attributes, taken from the fields rather than from the table. The `ID` setter does not update `info["id"]`, so the field is the authoritative ID; writing the field keeps a saved question's identity the same as the object's. `created` is written only when it is not null, which matches the reader's handling of a missing value.

Every other table entry becomes a child element named after its key, with the value's `ToString` as its text. The exceptions are "answers", "id" and "created", which are skipped because they are written elsewhere or not written at all. A `bool` "ischosen" comes out as "True" and reads back as true. Keys are converted to strings and sorted so the output order is stable; `Hashtable` enumeration order is arbitrary, and stable output makes saved files comparable. I convert to strings before sorting because `Info` is public and could hold keys of mixed types, and sorting mixed objects would throw. A key whose string form does not find a value, or whose value is null, is skipped.

Keys are arbitrary strings, and `CreateElement` would throw on something like "max score" or "1st". I check each key with `XmlConvert.VerifyNCName`, which throws `XmlException` for invalid names, and skip those keys. I use the NCName check rather than `VerifyName` because a colon would make `CreateElement` treat part of the name as an unbound prefix. Skipping rather than failing means a question with one odd key can still be saved, and the doc comment states that such keys are not written.

The names "question", "answers" and "ischosen" become private constants next to the shared `Random`. That keeps the two sides from drifting apart. The others, "id", "created" and "nochoices", stay inline like the other literal keys in the class. No new import is needed: `System.Xml` is already imported and `XmlConvert` and `XmlException` live there. The header comment changes to say that a constructor reads an XML element and that `ToXml` writes one, since the current summary of the constructors would otherwise be incomplete.

Nothing existing changes behaviour. The parameterless constructor, the `Hashtable` constructor, `Clone`, `GetText`, `GetScore` and the rest are untouched. `[Serializable]` binary state is unaffected because no field is added; the constants are static. The tests that build a `Question()` and read "questiontype" or "maxscore" keep getting what they get today.

Tests should pin down several things. Round-tripping a question with text, a chosen flag, a changed ID and a choice count through `ToXml` and the XML constructor preserves `ID`, `created`, `NoChoices`, `IsChosen` and the texts. A loaded question always has an empty answers list that `Clone` can copy. Missing "id" or "created" fall back to a fresh ID and null. A key such as "max score" is omitted from the output rather than throwing. A non-numeric "nochoices" leaves the count at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a question as a hashtable of named values, with its ID, creation text and a choice count
- * alongside. The constructors either seed defaults or copy an existing table, and Clone makes a
- * copy under a fresh ID. Callers read values through GetText, Get and GetScore, and write them
+ * alongside. The constructors either seed defaults, copy an existing table or read an XML element,
+ * and Clone makes a copy under a fresh ID. ToXml writes the question as an element that the XML
+ * constructor reads back. Callers read values through GetText, Get and GetScore, and write them
  * through Add or Info.
  */
 using System;
@@ -22,6 +23,10 @@
 		// One generator for all questions, since generators made within the same clock tick
 		// repeat each other's values.
 		private static Random random = new Random();
+		// Names shared by the XML constructor and ToXml.
+		private const string XmlElementName = "question";
+		private const string XmlAnswersName = "answers";
+		private const string XmlChosenName = "ischosen";
 		/// <summary>
 		/// Seeds the defaults other members rely on: an "answers" list, a "difficulty" of 1, a
 		/// "maxscore" of 0, and the ID mirrored under "id".
@@ -85,6 +90,57 @@
 			q.nochoices = nochoices;
 			return q;
 		}
+		/// <summary>
+		/// Writes the question as a "question" element created in the given document; the caller
+		/// appends it where it belongs. The ID, creation text and choice count are written as
+		/// attributes from the fields. Every other value in info becomes a child element named
+		/// after its key and holding the value's text, in key order. The answers list is not
+		/// written, and keys that are not valid XML names are skipped.
+		/// </summary>
+		public XmlElement ToXml(XmlDocument doc)
+		{
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+			XmlElement element = doc.CreateElement(XmlElementName);
+			element.SetAttribute("id", id);
+			if (created != null)
+			{
+				element.SetAttribute("created", created);
+			}
+			element.SetAttribute("nochoices", nochoices.ToString());
+			ArrayList names = new ArrayList();
+			foreach (object key in info.Keys)
+			{
+				names.Add(key.ToString());
+			}
+			names.Sort();
+			foreach (string name in names)
+			{
+				if (name == XmlAnswersName || name == "id" || name == "created")
+				{
+					continue;
+				}
+				object value = info[name];
+				if (value == null)
+				{
+					continue;
+				}
+				try
+				{
+					XmlConvert.VerifyNCName(name);
+				}
+				catch (XmlException)
+				{
+					continue;
+				}
+				XmlElement child = doc.CreateElement(name);
+				child.InnerText = value.ToString();
+				element.AppendChild(child);
+			}
+			return element;
+		}
 		public void GetMultimedia()
 		{
 		}
@@ -100,8 +156,40 @@
 			id=info["id"].ToString();
 			created=info["created"].ToString();
 		}
-		public Question(XmlNode node)
-		{
+		/// <summary>
+		/// Reads a question from an XML element such as ToXml writes. The defaults of the
+		/// parameterless constructor are seeded first; then every attribute and every child
+		/// element of the node is stored under its own name, child elements winning over
+		/// attributes of the same name. A stored "id" and "created" replace the fresh ID and the
+		/// unset creation text, "nochoices" sets the choice count and "ischosen" is read as a
+		/// bool. The "answers" element is not read, so the question keeps an empty answers list.
+		/// </summary>
+		public Question(XmlNode node) : this()
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute a in node.Attributes)
+				{
+					ReadValue(a.Name, a.Value);
+				}
+			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				ReadValue(child.Name, child.InnerText);
+			}
+			id = info["id"].ToString();
+			if (info.ContainsKey("created"))
+			{
+				created = info["created"].ToString();
+			}
 		}
 
 		public int NoChoices
@@ -166,5 +254,40 @@
 		{
 			info[name]=obj;
 		}
+
+		// Stores one value read from XML. "answers" keeps the list seeded by the constructor, an
+		// empty "id" keeps the fresh ID, "nochoices" goes to the choice count, and "ischosen"
+		// becomes a bool so that IsChosen can cast it.
+		private void ReadValue(string name, string value)
+		{
+			if (name == XmlAnswersName)
+			{
+				return;
+			}
+			if (name == "id" && value.Trim().Length == 0)
+			{
+				return;
+			}
+			if (name == "nochoices")
+			{
+				try
+				{
+					nochoices = int.Parse(value.Trim());
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				return;
+			}
+			if (name == XmlChosenName)
+			{
+				info[name] = value.Trim().ToLower() == "true";
+				return;
+			}
+			info[name] = value;
+		}
 	}
 }
